When loading the import settings goes wrong, the caller learns nothing. A first start without a settings file looks the same as a file that is damaged or locked, so the program cannot warn anyone before a later save replaces the contents. Callers should be able to find out afterwards how the most recent load ended, with a missing file told apart from an unreadable one. Loading must still not throw.

Load clears mSettingDataSet, opens mSettingsFile and passes the reader to ReadXml. Everything that can fail there ends in a bare catch with an empty body, and the method returns void. The caller therefore gets control back in the same way whether the file was read, was absent or was broken. MainForm calls ImportSettings.Load() and then copies Server, Catalog and TimeOut into ConnectionManager. After a failed load it probably passes on empty values without knowing why. DataConnectionForm later calls ImportSettings.Save(), which probably writes over a file that might still have been repairable.

I want to keep the promise that Load does not pass on exceptions from opening or reading the file, because MainForm calls it as a plain statement and a first start without a file is a normal situation. Rethrowing is therefore out. Returning a bool would compile for existing callers, but it would merge the two failures that matter most here: nothing has been saved yet, and something was saved but cannot be read. Handing out the caught exception would leave each caller to sort exception types. A small enum, LoadResult, with a read-only LastLoadResult property states the outcome directly, and code that does not care can ignore it.

Two exception types count as a missing file. StreamReader throws FileNotFoundException when the folder exists but the file does not, and DirectoryNotFoundException when part of the path is absent. Both give FileMissing. Everything else, such as a locked file, denied access, an empty path or malformed XML, falls through to the general catch and gives Unreadable. Loaded is assigned only after the using block has finished, so an exception from ReadXml can never leave that value behind. Before any call the value is NotLoaded. It describes the last Load and nothing else, so saving or assigning another dataset does not alter it.

Take a path to a file that does not exist. Today the dataset is cleared, the exception disappears and the caller sees nothing; with the new code the dataset is cleared in the same way and LastLoadResult is FileMissing. Now take a file cut off in the middle of an element. Today the XmlException disappears just as silently, whereas the new code reports Unreadable. ReadXml may already have added some rows before it fails. I leave those rows alone, because discarding them would change what callers get today. Loaded also does not promise any rows, since well-formed XML can contain no settings, and the summary on the enum says so.

The comment above the try block says that callers get no error, so it has to point to the new property instead. A test should pin down NotLoaded before the first call, then Loaded for a valid file, FileMissing for both an absent file and an absent folder, and Unreadable for truncated XML, with no exception in any of these cases. It should also load a valid file after a failed one, to show that the value follows the latest call. The overload that takes a path probably delegates to this method, which still has to be checked.

@@ -24,7 +24,29 @@
 
         private static SettingsDataSet mSettingDataSet = new SettingsDataSet();
 
+        private static LoadResult mLastLoadResult = LoadResult.NotLoaded;
+
+        /// <summary>
+        /// Outcome of a Load call. Loaded means the file was read without an exception, even if
+        /// it held no rows.
+        /// </summary>
+        public enum LoadResult
+        {
+            NotLoaded,
+            Loaded,
+            FileMissing,
+            Unreadable
+        }
+
         #region Properties
+
+        /// <summary>
+        /// Outcome of the most recent Load; saving or replacing the dataset does not change it.
+        /// </summary>
+        public static LoadResult LastLoadResult
+        {
+            get { return mLastLoadResult; }
+        }
 
         public static SettingsDataSet DataSet
         {
@@ -177,17 +199,28 @@
         {
             // Clearing first stops rows from an earlier load from adding to the new ones.
             mSettingDataSet.Clear();
-            // Exceptions from opening or reading the file are caught and not rethrown, so callers
-            // get no error.
+            // Exceptions from opening or reading the file are caught and not rethrown; callers
+            // can check LastLoadResult instead.
             try
             {
                 using (StreamReader myReader = new StreamReader(mSettingsFile))
                 {
                     mSettingDataSet.ReadXml(myReader);
                 }
+
+                mLastLoadResult = LoadResult.Loaded;
+            }
+            catch (FileNotFoundException)
+            {
+                mLastLoadResult = LoadResult.FileMissing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                mLastLoadResult = LoadResult.FileMissing;
             }
             catch
             {
+                mLastLoadResult = LoadResult.Unreadable;
             }
         }
 
